Attaching files to an inquiry is slow: the file dialog accepts only one file at a time, so filling the three attachment slots means opening it three times. Users should be able to pick several files in one go. The first accepted file goes into the slot they pressed, as today, and the others fill whatever slots are free, in order; files that no longer fit are left out. A duplicate or oversized file must not stop the rest, and the user should get a single notice covering everything refused. Picking one file must work exactly as before.

The form has three attachment slots, held as three strings in _upload_files, where an empty string marks a free one. The dialog that fills them is opened with its last argument, the multiselect switch, set to false. Each trip through the native dialog therefore yields at most one path, and someone with three screenshots has to press, browse and confirm three times.

It is tempting to think the present code is one flag away from supporting more, because OnClicKSelectImage already loops over the returned paths. It is not. The loop passes the same img_idx_ to test for every path, so with multiselect on, each accepted file would overwrite the one before it in the same slot. The loop is harmless only because the dialog never returns more than one entry today.

Concretely, take three free slots, a press on slot 0 and the files /p/a.png, /p/b.png and /p/c.mp4. Under the present lines the dialog gives back only one of them, say /p/a.png, and the array becomes "/p/a.png", "", "". If I merely flipped the flag, and all three passed the checks, the array would end as "/p/c.mp4", "", "", with the two images silently lost. With the slot advancing after each accepted file, it ends as "/p/a.png", "/p/b.png", "/p/c.mp4".

The rule I want for choosing slots is simple. The target starts as the slot the user pressed, even if it is already filled, because replacing a slot's file by pressing it is what happens today and a single pick has to keep doing that. Once a file is accepted, the target moves to the lowest free slot. If a file is refused, the target stays where it is, so the next file gets its chance at the same place.

To follow that rule the loop has to know whether a file was actually placed, and neither test nor SetUploadImg tells it. Both are void, and both end early on a refusal after showing a toast. I could infer the outcome by comparing _upload_files[slot] with the path after each call, but a duplicate of the file already in the target slot would then look like a success. A small private enum returned from test is clearer: added, duplicate, too large or not found.

The size check is the awkward part, since it sits at the top of SetUploadImg, a method whose real job is to store the path and set the preview. I prefer to let the check stand as its own yes-or-no method and have test ask it before calling SetUploadImg. The limits stay at 10,240,000 and 51,200,000 bytes, and the comparison remains strict, so a file exactly at its limit still passes. SetUploadImg then has no refusal path for size and needs no return value.

The order of checks inside test matters for keeping single picks unchanged. Today the preview loads first, then the duplicate check runs, then the size check. I keep that order. A file that is both a duplicate and too large is still reported as a duplicate, and a missing file still ends in the FileNotFoundException handler without any message. Moving the duplicate check ahead of the preview would save some loading, but a missing file whose path is already held could then produce a toast where it is probably silent now.

Toasts need some thought once several files can be refused together. If test kept showing its own, a selection with two duplicates and one oversized image would call ShowToastMessage three times in a row. How the popup manager treats that is outside what I am changing; probably the messages would stack or replace one another, and neither is pleasant. So the refusals are remembered while the loop runs, and one toast is shown at the end.

That toast reuses the two existing texts, msg_files_error4 for duplicates and msg_files_error2 for size. If only one kind of refusal occurs, the message is exactly the text shown today, passed through ParceNewLine as before. If both occur, the duplicate text comes first and the size text follows on a new line. Nothing is shown when neither occurs, so a clean selection and a missing file both stay quiet.

A mixed example shows the whole behaviour. Suppose slot 0 holds /p/a.png, the other two are free, and the user presses slot 1 and picks /p/a.png, a 20,000,000-byte /p/big.jpg and /p/b.png, returned in that order. Under the present lines the user can pick only one of these, and choosing the first or second just produces a toast. Under the new lines the first is a duplicate, the second exceeds the image limit, the target stays at slot 1 throughout, and /p/b.png lands there. The array reads "/p/a.png", "/p/b.png", "", and one toast carries both reasons.

When the slots run out, the loop stops. Array.FindIndex with string.IsNullOrEmpty returns -1 if no slot is free, and the loop condition requires a non-negative target, so the remaining paths are not even loaded for a preview. With all three slots filled, pressing slot 2 and picking two new files that pass the checks replaces slot 2 with the first and leaves out the second. The System namespace is probably imported already, since the array helper needs it and nothing else new does.

I do not show a message for files that are left out for lack of room. Neither of the two texts used here is written for that case as far as their use tells me, and inventing a localisation key would risk showing a raw key or nothing at all. Three filled slots are a fairly plain signal in themselves. A dedicated text can follow once it exists in the localisation data.

Other compatibility points are small. OnClicKSelectImage keeps its public signature, because buttons in the prefab are probably wired to it with a slot number. The array keeps its length and its empty-string convention, so whatever reads it later sees the same shape. A null result from the dialog still changes nothing, and an empty array now runs the loop zero times and shows no toast. The comment about multiselect and the description at the top of the source have to say what is now true.

A test should pin down the slot choice above all: three new files into three free slots, a press on a filled slot with two files picked, and a refused first file followed by a good one. It should also check that a single duplicate and a single oversized file each give their present text once, that both together give one toast with two texts, and that an image of exactly 10,240,000 bytes is accepted. Since the native dialog cannot easily be driven, having the placement separate from the dialog call makes these cases reachable with a plain array of paths.

@@ -1,8 +1,9 @@
 /*
  * Contact form popup that collects an email address, a message and up to three attachment files,
  * then submits them through the API manager. ShowPopup resets the form to its input step.
- * OnClicKSelectImage and test load a chosen file into one of the three slots of _upload_files, and
- * SetButton keeps the slot widgets matched to that array. OnClickSend validates the fields, puts
+ * OnClicKSelectImage accepts one or more files per dialog; the first accepted file goes into the
+ * pressed slot of _upload_files and the others into its free slots, and SetButton keeps the slot
+ * widgets matched to that array. OnClickSend validates the fields, puts
  * account and device details in front of the message and starts AskToContactUsAsync, which
  * switches to the completion step on success. A second press of the same button then closes the
  * popup.
@@ -49,6 +50,18 @@
         /// </summary>
         private string[] _upload_files = { "", "", "" };
 
+        /// <summary>
+        /// Outcome of trying to attach one file. Only Added changes a slot; NotFound is dropped
+        /// without a message, and the other two are reported in a toast.
+        /// </summary>
+        private enum UploadResult
+        {
+            Added,
+            Duplicate,
+            TooLarge,
+            NotFound,
+        }
+
         public ContactUsPopup() : base(PopupController.PopupType.ContactUs) { }
 
         public override long onGetGCKey()
@@ -145,7 +158,7 @@
             return false;
         }
 
-        void SetUploadImg(int idx_, string path_, Texture2D texture_)
+        bool IsOverUploadSize(string path_)
         {
             // Size limits in bytes are 10,240,000 for images and 51,200,000 for videos, so a
             // 20,000,000-byte MP4 passes while a JPEG of the same size is rejected.
@@ -160,13 +173,16 @@
             System.IO.FileInfo fi = new System.IO.FileInfo(path_);
             long file_size = fi.Length;
 
-            // An oversized file leaves the slot untouched and only shows a toast.
-            if (max_size < file_size)
-            {
-                FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_files_error2").ParceNewLine());
-                return;
-            }
-
+            // A file exactly at its limit is still accepted.
+            return max_size < file_size;
+        }
+
+        /// <summary>
+        /// Stores the path in slot idx_ and shows its preview. The duplicate and size checks are
+        /// done by test before this is called.
+        /// </summary>
+        void SetUploadImg(int idx_, string path_, Texture2D texture_)
+        {
             // The path is stored and the widgets are refreshed before the preview is set, so the
             // slot counts as filled even when no texture was loaded.
             _upload_files[idx_] = path_;
@@ -284,23 +300,75 @@
              new ExtensionFilter("All Files", "*" ),
             };
 
-            // Multiselect is off, and a null result changes nothing.
-            var paths = StandaloneFileBrowser.OpenFilePanel("Open File", "", extensions, false);
+            // Multiselect is on, and a null result changes nothing.
+            var paths = StandaloneFileBrowser.OpenFilePanel("Open File", "", extensions, true);
 
             if (null != paths)
             {
-                for (int i = 0; i < paths.Length; i++)
+                AddUploadFiles(img_idx_, paths);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the chosen files in order. The first accepted file goes into slot img_idx_,
+        /// even if that slot is filled, and each later one into the lowest free slot. Files left
+        /// over once every slot is filled are ignored.
+        /// </summary>
+        void AddUploadFiles(int img_idx_, string[] paths_)
+        {
+            bool duplicate = false;
+            bool too_large = false;
+            int slot = img_idx_;
+
+            for (int i = 0; i < paths_.Length && slot >= 0; i++)
+            {
+                // A refused file keeps the target slot, so the next file is tried in the same place.
+                switch (test(slot, paths_[i]))
                 {
-                    test(img_idx_, paths[i]);
+                    case UploadResult.Added:
+                        // FindIndex gives -1 when no slot is free, which ends the loop.
+                        slot = Array.FindIndex(_upload_files, string.IsNullOrEmpty);
+                        break;
+                    case UploadResult.Duplicate:
+                        duplicate = true;
+                        break;
+                    case UploadResult.TooLarge:
+                        too_large = true;
+                        break;
                 }
             }
+
+            if (duplicate || too_large)
+                ShowRefusedToast(duplicate, too_large);
+        }
+
+        /// <summary>
+        /// Shows one toast for the whole selection, with one text per kind of refusal.
+        /// </summary>
+        void ShowRefusedToast(bool duplicate_, bool too_large_)
+        {
+            string message = "";
+            if (duplicate_)
+            {
+                message = LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_files_error4").ParceNewLine();
+            }
+
+            if (too_large_)
+            {
+                if (duplicate_)
+                    message += "\n";
+                message += LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_files_error2").ParceNewLine();
+            }
+
+            FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(message);
         }
 
         /// <summary>
         /// Loads a preview capped at 170 pixels for the chosen file and places it in slot img_idx_,
-        /// replacing any path that slot held.
-        /// </summary>
-        void test(int img_idx_, string path_)
+        /// replacing any path that slot held. The result tells whether the file was attached; a
+        /// refused file leaves the slot as it was.
+        /// </summary>
+        UploadResult test(int img_idx_, string path_)
         {
             if (null != path_)
             {
@@ -317,22 +385,25 @@
                     }
 
                     // The duplicate check runs after the preview has loaded; a path already held
-                    // by any slot, the target slot included, is refused with a toast.
+                    // by any slot, the target slot included, is refused.
                     if (CheckSameUploadFile(path_))
-                    {
-                        FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_files_error4").ParceNewLine());
-                        return;
-                    }
+                        return UploadResult.Duplicate;
+
+                    if (IsOverUploadSize(path_))
+                        return UploadResult.TooLarge;
 
                     SetUploadImg(img_idx_, path_, texture);
+                    return UploadResult.Added;
                 }
                 catch (FileNotFoundException)
                 {
                     // A file that cannot be found is dropped without a message, and the slot stays
                     // as it was.
-                    return;
+                    return UploadResult.NotFound;
                 }
             }
+
+            return UploadResult.NotFound;
         }
 
         public void OnConfirmAppSettings(E_BUTTON_TYPE returnCode, object callback_data_)
